Every interface method forwards straight to the usages collector, including the ones the UI fires in bursts. Arrowing through issues of one kind reports a selection for each step. Dragging a range on the timeline reports a manual selection for each update. Each report probably costs the collector real work, and the flood also inflates those counters far beyond what the user actually did.

Consecutive selections of the same issue kind should count once. Repeated manual range selections should count once until that range is shown, cleared or replaced by an issue range. All other events should be forwarded exactly as they are today.

Today the class is a thin binding of a session id to the collector. Each method, including OnIssueSelected and OnRangeManuallySelected, makes exactly one collector call with myId prepended and keeps no state besides the two readonly fields. The collector gets every event the UI raises, one call per event. There is no filtering anywhere on this path.

The costly events are the ones driven by continuous input. Keyboard navigation through an issue list probably raises a selection event per row. Dragging across the timeline probably raises a manual-range event per update. Both reach OnIssueSelected and OnRangeManuallySelected at input rate. The collector probably records a usage event each time, and that is likely more than a field write: a lookup, possibly a lock, possibly an allocation. The result is a steady stream of work on the UI path that carries almost no information.

The simplest fix that stays within this class's own job is to collapse bursts at the boundary. This class is the only place that sees one session's event sequence before the id is attached. The collector receives events from all sessions interleaved by id, so deduplicating there would need per-session state the collector would have to look up. Here the state already belongs to the session.

I considered debouncing on a timer, but that adds scheduling and delays the report. I also considered comparing the issue counts object in ReportIssuesCounts. That method passes the object through without copying or checking it, and I have no equality for it, so I leave it alone.

The rules I settle on are deliberately narrow. An issue selection is forwarded unless the previous forwarded selection had the same kind and no issue action happened in between. OnIssueDefaultAction, OnSelectRangeForIssue and OnShowDataForIssueRange end the run, so the next selection of that kind counts again. A manual range selection is forwarded once, and further ones are dropped until OnShowDataForManualRange, OnClearRange or OnShowAllData runs. OnSelectRangeForIssue also ends it, because it replaces the manual range with the issue's range. Every other method keeps its exact current body.

For state I need three fields. The first is the last selected kind. The second is a flag saying whether that kind is meaningful, because the field starts at its default and a first selection of that default kind must still be forwarded. The third is a flag for a manual range already reported. I compare kinds through EqualityComparer<MonitoringIssueKind>.Default rather than ==. The type is probably an enum, but the comparer compiles whatever it is. This needs System.Collections.Generic imported.

Threading is the one thing I cannot rule out. Most of these events probably come from the UI thread, but session events like OnGetCallStacks or ReportIssuesCounts might arrive from elsewhere. A dropped or doubled event caused by a race would be a silent miscount. So I guard the three fields with a private lock object. An uncontended lock is far cheaper than a collector call. The collector calls themselves stay outside the lock, so the lock never wraps foreign code.

I put the check-and-set into small private helpers, TryStartIssueSelection and TryStartManualRange, with two reset helpers. That keeps the public methods close to their current one-line shape. The remembered kind and its flag then change together in one locked section. OnSelectRangeForIssue resets both runs under a single lock.

Here is one example. Three consecutive calls to OnIssueSelected with the same kind give three collector calls today and one afterwards. If OnIssueDefaultAction with that kind comes next and then one more selection of it, today gives five calls total. Afterwards it gives three: the first selection, the default action and the new selection.

A second example is a drag that fires OnRangeManuallySelected twenty times, followed by OnShowDataForManualRange. Today that is twenty-one collector calls. Afterwards it is two. A second drag then produces one more OnRangeManuallySelected, because the show call reset the flag. If the user instead clicks OnMoveToEnd between two drags, the second drag is still collapsed. OnMoveToEnd is not one of the reset points; it probably moves the view rather than the range.

One edge case is a selection of a different kind. It is always forwarded and becomes the new remembered kind, so alternating kinds A, B, A gives three calls as today. Another is the first selection after construction: the flag is false, so it is forwarded whatever its kind. OnShowAllData and OnClearRange do not end the issue selection run. Selecting issue kind A, clearing the range and selecting kind A again still counts once, which matches the rule that only issue actions end that run. The Id property, the constructor signature and all paywall, profiling and snapshot events are unchanged, so constructing a session from the solution statistics with a fresh id works exactly as before.

The header comment currently says every method simply forwards. It has to describe the two collapsing rules, and the new fields need short comments saying what each guards. Tests should use a recording fake collector and pin down several things. Repeated same-kind selections forward once. Different kinds always forward. Each issue action re-enables selection of the same kind. Manual range bursts forward once until each of the four reset methods is called. Every other method still forwards exactly one call with the session id as first argument.

@@ -2,8 +2,12 @@
  * Binds one session id to a usages collector. Each interface method calls the collector method of
  * the same name and adds the stored id as its first argument, so callers report events without
  * carrying the id. Arguments such as the profiling type, issue kind or issue counts are passed
- * through unchanged.
+ * through unchanged. Two kinds of events that the UI raises in quick bursts are collapsed before
+ * they reach the collector: a selection of an issue of the same kind as the previous selection
+ * (until some issue action happens), and repeated manual range selections (until that range is
+ * shown, cleared or replaced by an issue range).
  */
+using System.Collections.Generic;
 using DPA.Core.ShellComponents;
 
 namespace DPA.Core.SolutionComponents
@@ -19,6 +23,21 @@
     /// Fixed at construction and sent with every forwarded event.
     /// </summary>
     private readonly StatisticsSessionId myId;
+    /// <summary>
+    /// Guards the burst-collapsing state below, since events may arrive from more than one thread.
+    /// </summary>
+    private readonly object myLock = new object();
+    /// <summary>
+    /// Kind of the last forwarded issue selection; meaningful only while
+    /// <see cref="myHasSelectedIssueKind"/> is set.
+    /// </summary>
+    private MonitoringIssueKind myLastSelectedIssueKind;
+    private bool myHasSelectedIssueKind;
+    /// <summary>
+    /// Set once a manual range selection is forwarded; further ones are dropped until the range is
+    /// shown, cleared or replaced.
+    /// </summary>
+    private bool myManualRangeReported;
 
     public MonitoringSessionStatistics(IMonitoringUsagesCollector collector, StatisticsSessionId id)
     {
@@ -56,41 +75,55 @@
 
     public void OnIssueSelected(MonitoringIssueKind kind)
     {
+      if (!TryStartIssueSelection(kind))
+        return;
       myCollector.OnIssueSelected(myId, kind);
     }
 
     public void OnIssueDefaultAction(MonitoringIssueKind kind)
     {
+      ResetIssueSelection();
       myCollector.OnIssueDefaultAction(myId, kind);
     }
 
     public void OnSelectRangeForIssue(MonitoringIssueKind kind)
     {
+      lock (myLock)
+      {
+        myHasSelectedIssueKind = false;
+        myManualRangeReported = false;
+      }
       myCollector.OnSelectRangeForIssue(myId, kind);
     }
 
     public void OnShowDataForIssueRange(MonitoringIssueKind kind)
     {
+      ResetIssueSelection();
       myCollector.OnShowDataForIssueRange(myId, kind);
     }
 
     public void OnShowAllData()
     {
+      ResetManualRange();
       myCollector.OnShowAllData(myId);
     }
 
     public void OnRangeManuallySelected()
     {
+      if (!TryStartManualRange())
+        return;
       myCollector.OnRangeManuallySelected(myId);
     }
 
     public void OnShowDataForManualRange()
     {
+      ResetManualRange();
       myCollector.OnShowDataForManualRange(myId);
     }
 
     public void OnClearRange()
     {
+      ResetManualRange();
       myCollector.OnClearRange(myId);
     }
 
@@ -123,5 +156,40 @@
     /// The same id that is attached to every forwarded call.
     /// </summary>
     public StatisticsSessionId Id => myId;
+
+    private bool TryStartIssueSelection(MonitoringIssueKind kind)
+    {
+      lock (myLock)
+      {
+        if (myHasSelectedIssueKind && EqualityComparer<MonitoringIssueKind>.Default.Equals(myLastSelectedIssueKind, kind))
+          return false;
+        myLastSelectedIssueKind = kind;
+        myHasSelectedIssueKind = true;
+        return true;
+      }
+    }
+
+    private void ResetIssueSelection()
+    {
+      lock (myLock)
+        myHasSelectedIssueKind = false;
+    }
+
+    private bool TryStartManualRange()
+    {
+      lock (myLock)
+      {
+        if (myManualRangeReported)
+          return false;
+        myManualRangeReported = true;
+        return true;
+      }
+    }
+
+    private void ResetManualRange()
+    {
+      lock (myLock)
+        myManualRangeReported = false;
+    }
   }
 }
